Cell values bound for smallint and tinyint columns are not validated at all. Both type names match no branch in `ValidateValueDatatype`, so 40000 in a smallint column, -1 in a tinyint column, or plain text in either is accepted, and the mistake can only surface later, when the value is written back.

Validate both types as strictly as int columns: the value must be a whole number within the range of the column type, 0 to 255 for tinyint. The message should name the actual type. Results and messages for int columns must stay as they are.

`ValidateValueDatatype` switches on the lower-cased column type name, and a name without a case leaves the switch and reaches the final `return true`. There is a case for `bigint` and one shared by `int` and `integer`, but none for `smallint` or `tinyint`. For those two types the method therefore says yes to any text. Both callers test the result for false and pass a string by reference for the message, so for these columns they never learn that anything is wrong.

The cure belongs in the `int` branch, because the rules are the same apart from the range. That branch parses the text as a double, requires the value to equal its truncation, and then compares it with two bounds. The alternative is a separate branch per type, as the file does elsewhere, but that would repeat the parse, the truncation test and three messages twice over, only to change two numbers and a name. I also do not want to model the new types on `bigint`. It uses `Int64.TryParse`, which rejects "1,000" and "5.0", so a smallint column would refuse text that an int column accepts.

The shared branch has to know which type it is serving. I keep the lower-cased name in a local, `strColumnType`, and switch on that, so the comparison inside the branch uses exactly the string that selected it. The case-insensitive match is unaffected: "SmallInt" and "SMALLINT" both arrive as "smallint".

The bounds move to the top of the branch, next to the type name used in the messages. They start as the present 32-bit limits and the name "Int", and only the two new types override them. Smallint gets -32768 to 32767. Tinyint gets 0 to 255, taken from `Byte.MinValue` and `Byte.MaxValue`, because in SQL Server it is an unsigned byte. Some other databases treat tinyint as signed, but type names such as `bigint` and `bit` in this switch suggest that SQL Server is probably the back end. The old declarations beside the comparison have to go, since C# does not allow an inner block to redeclare a local of the enclosing block.

Take "40000" in a smallint column. At present no case matches, the method returns true and the message is left alone. With the change, the text parses to 40000, passes the truncation test, exceeds 32767, and the method returns false with a message saying the value is out of bounds for the 'SmallInt' datatype. In an int column the same text still returns true, because 40000 lies well inside the 32-bit limits.

Take "12.5" in a tinyint column. Today it is accepted. With the change it parses, but truncation gives 12, so it is refused as not valid for the 'TinyInt' datatype. Text such as "abc" fails the parse and gets the same message. A value such as "7.0" passes, as it does for int. An empty cell in a column that is not nullable is also refused from now on, because empty text does not parse as a number. That matches int columns, and it is a difference users of these columns will notice.

All three messages in the branch currently spell out 'Int', so each has to take the name from the local. Otherwise a smallint failure would send the user to look up the wrong type. For `int` and `integer` the local holds "Int", so the resulting texts are identical to the present ones, character for character.

A test should pin the edges: -32768 and 32767 pass for smallint while -32769 and 32768 fail, and 0 and 255 pass for tinyint while -1 and 256 fail. It should also check the type name in the message for both the range failure and the fraction failure. For int, 2147483647 should still pass and 2147483648 should still fail with the 'Int' wording, which guards the relocated defaults. One mixed-case type name is worth including, since the new comparisons rely on the lower-cased string.

@@ -47,7 +47,9 @@
             // Lower-casing makes the match case-insensitive, so "BigInt" and "BIGINT" take the
             // same branch. Any name without a case leaves the switch and reaches the final return
             // true.
-            switch (objColMap.ColumnType.ToString().ToLower())
+            string strColumnType = objColMap.ColumnType.ToString().ToLower();
+
+            switch (strColumnType)
             {
                 // Int64.TryParse uses the integer number style and the current culture. A leading
                 // sign and surrounding spaces are allowed, but group separators and decimal points
@@ -98,10 +100,36 @@
                     }
                 // The value is parsed as a double rather than an integer, so culture group
                 // separators and a zero fraction are allowed. "1,000" and "7.0" pass, "7.5" fails
-                // the truncation test, and 2147483648 fails the bounds test.
+                // the truncation test, and 2147483648 fails the bounds test. smallint and tinyint
+                // follow the same rules and differ only in the bounds and in the type named in the
+                // messages.
                 case "int":
                 case "integer":
-                    {
+                case "smallint":
+                case "tinyint":
+                    {
+                        // The defaults are the signed 32-bit limits, -2147483648 and 2147483647.
+                        // All bounds are held as doubles so they compare directly with the parsed
+                        // value.
+                        string strTypeName = "Int";
+                        Double dLowerBound = -Math.Pow(2, 31);
+                        Double dUpperBound = Math.Pow(2, 31) - 1;
+
+                        if (strColumnType == "smallint")
+                        {
+                            // Signed 16-bit limits, -32768 and 32767.
+                            strTypeName = "SmallInt";
+                            dLowerBound = -Math.Pow(2, 15);
+                            dUpperBound = Math.Pow(2, 15) - 1;
+                        }
+                        else if (strColumnType == "tinyint")
+                        {
+                            // A single unsigned byte, 0 to 255, so negative values are refused.
+                            strTypeName = "TinyInt";
+                            dLowerBound = Byte.MinValue;
+                            dUpperBound = Byte.MaxValue;
+                        }
+
                         if (objColMap.IsNullable)
                         {
                             if (strValue.Length == 0)
@@ -121,15 +149,10 @@
                             //See whether it is integer
                             if (dResult == Math.Truncate(dResult))
                             {
-                                // These are the signed 32-bit limits, -2147483648 and 2147483647,
-                                // held as doubles so they compare directly with the parsed value.
-                                Double dLowerBound = -Math.Pow(2, 31);
-                                Double dUpperBound = Math.Pow(2, 31) - 1;
-
                                 if (dResult < dLowerBound || dResult > dUpperBound)
                                 {
                                     strValidationErrorMsg = "This value " +
-                                            "\nis out of bounds for the 'Int' datatype.\nPlease check your database documentation for the column bounds.";
+                                            "\nis out of bounds for the '" + strTypeName + "' datatype.\nPlease check your database documentation for the column bounds.";
 
                                     return false;
                                 }
@@ -142,17 +165,17 @@
                                 // The text is numeric but has a non-zero fraction, such as
                                 // "12.25", so Math.Truncate changed it.
                                 strValidationErrorMsg = "This value " +
-                                        "\nis not valid for the 'Int' datatype.\nPlease check your database documentation.";
-
-                                return false;
-                            }
-
-                        }
-                        else
-                        {
-
-                            strValidationErrorMsg = "This value " +
-                                    "\nis not valid for the 'Int' datatype.\nPlease check your database documentation.";
+                                        "\nis not valid for the '" + strTypeName + "' datatype.\nPlease check your database documentation.";
+
+                                return false;
+                            }
+
+                        }
+                        else
+                        {
+
+                            strValidationErrorMsg = "This value " +
+                                    "\nis not valid for the '" + strTypeName + "' datatype.\nPlease check your database documentation.";
 
                             return false;
                         }
